DegreeClean is meant to bring an angle into the 0 to 360 range, but it corrects by only one turn: 725 comes back as 365 and -400 as -40. FlipDegree passes that on. DegreeAverage and RadianAverage can also return a full turn or more, pick the wrong side when an input lies outside one turn, and RadianAverage never recognises opposite angles. All four should return a value from zero up to, but not including, a full turn, for any finite input. Averages of opposite angles should be 0 in both units, so callers can compare results safely.

DegreeClean promises a 0-360 range in its own comment, yet its body subtracts 360 once or adds 360 once and returns. That is enough for an angle less than one turn outside the range and for nothing further. The comment in the body admits as much: 725 gives 365 and -400 gives -40. A caller who cleans an angle precisely because it has accumulated over time gets back something that still needs cleaning.

There is a smaller flaw at the upper edge. An input of 720 satisfies the first condition, loses 360 and comes back as 360, whereas an input of 360 comes back as 0. The same direction therefore has two representations, depending on how it was reached. A tiny negative input does something similar, because adding 360 to it in float arithmetic rounds to exactly 360. I want the range to be half open, with 0 as the only value for that direction.

FlipDegree computes 2m - d and hands the result to DegreeClean, so it inherits the limit. Flipping 30 across 400 gives 770, and today the answer is 410. Since 400 is the same direction as 40, the right answer is 50. Nothing in the reflection itself is wrong, so once DegreeClean keeps its promise this method needs only a more accurate comment.

DegreeAverage has two separate problems. The first is the range of its result: for 350 and 10 the difference is 340, the last branch runs, and the method returns 180 + 180 = 360 where 0 is meant. With 350 and 30 it returns 190 + 180 = 370 instead of 10. The direction is right in both cases, but the number is not one a caller can compare with a cleaned angle.

The second problem is the direction itself when an input lies beyond one turn. The branches assume that a difference above 180 means the plain mean is on the wrong side, which only holds while the difference is below 540. Take 0 and 700: 700 is the same direction as 340, so the average should be 350. Today the difference is 700, the last branch adds 180 to 350, and the result is 530, which is 170 after wrapping, exactly the opposite way. Wrapping only the result would not rescue this case, so the inputs have to be wrapped as well.

RadianAverage shares both problems and adds one of its own. It compares a float difference with Math.PI, which is a double. No float is equal to that double, so the middle branch, the one that returns 0 for opposites, can never run. For 0 and Mathf.PI the float value is slightly larger than the double, so the last branch runs and returns about 4.712. A difference one float step smaller falls into the first branch and gives about 1.571. The answer for opposite angles thus flips by half a turn on rounding noise.

The fix I settle on is one private helper, WrapAngle, which takes the angle and the size of a full circle. DegreeClean calls it with 360 and RadianAverage with Mathf.PI * 2. The alternative is a loop in DegreeClean that keeps adding or subtracting 360, but that is slow for large values and never ends once the value is so large that subtracting 360 no longer changes it. A remainder does the job in one step, and sharing it keeps the edge handling identical for both units.

In WrapAngle the C# remainder keeps the sign of the dividend, so a negative remainder is moved up by one turn. After that I check for a value that has reached the full circle and set it to 0. This catches the tiny negative remainder that rounds up when the circle is added. Without that check the half-open range would hold for nearly every input but not for all of them. NormalizeRadians and its degree counterpart serve a different, signed range, so I leave them alone and place the new helper next to them.

In the averages I wrap both inputs first and then keep the existing scheme: plain mean, plus half a turn when the difference is above half a turn. I considered taking half of a signed shortest difference and adding it to the first angle. That is equally valid mathematically, but it rounds differently and could change the last digits for ordinary inputs. Keeping (a + b) / 2 means that inputs already within one turn and less than half a turn apart go through the same mean as before, so 10 and 20 still give 15.

Opposite angles have no unique average, and returning 0 is the existing convention in the degree version, so I keep it. In degrees the exact comparison with 180f stays, since 180 is representable and whole-degree inputs hit it cleanly. In radians I use AlmostEquals against Mathf.PI with a precision of 0.00001f, because a half turn computed from two rounded floats is often a step or so off. The cost is that radian pairs within that distance of opposite now return 0 too. Their average is practically undecided anyway, so I accept that.

Tracing the main examples through the new lines: 725 leaves a remainder of 5 and -400 leaves -40, which becomes 320. For 350 and 10, the mean of 180 gains 180 and the 360 wraps to 0. For 0 and 700, the second input becomes 340, the difference is 340, the mean is 170, and adding 180 gives 350. For 0 and Mathf.PI, the radian version recognises the half turn and returns 0.

Some results change visibly beyond the obvious failures. The average of -30 and -10 is -20 today and becomes 340, the same direction expressed in the promised range. The pair 0 and 540, which yields 450 now, becomes 0, because 540 is 180 once wrapped and the two are opposites. An infinite input to DegreeClean gives infinity today and will give NaN, since a remainder of infinity is undefined; neither is a usable angle. Any caller that relies on negative averages would notice, and that probably still deserves a quick search through the program.

Three comments become false along the way and need to follow. The one on DegreeClean describes the single correction, and the ones in both averages say that results may exceed a full turn. The overview at the top also lists which helpers lean on which, so the new dependencies belong there. The signatures stay as they are, so every existing call still compiles.

A test should pin down 725, -400, 720 and a very small negative number for DegreeClean, along with an ordinary value such as 90 passing through unchanged. For the averages it should cover 350 with 10, 0 with 700, a negative pair, and opposites in both units and both argument orders. Radian results close to the seam should be compared by angular distance, because rounding may place them just below a full circle or just above 0, and both are correct.

@@ -2,7 +2,8 @@
  * Static numeric helpers for the mod: random floats, rounding and clamping, integer powers,
  * packing floats into a fixed number of bits and back, grid ray traversal, curve interpolation and
  * angle arithmetic in degrees and radians. Most methods stand alone, but some chain: RadianLerp
- * relies on NormalizeRadians, FlipDegree on DegreeClean, both GetTransformAngle and the two-point
+ * relies on NormalizeRadians, FlipDegree and DegreeAverage on DegreeClean, DegreeClean and
+ * RadianAverage on WrapAngle, both GetTransformAngle and the two-point
  * GetAngle end in GetAngle(Vector2), and the Vector2Int Clamp reuses the int Clamp. The static
  * GetRandomNumber overloads share one private Random instance.
  */
@@ -344,26 +345,21 @@
 			// The planar offset gets Z = 0, so the result keeps center's Z.
 			return center + new Vector3(RadialPosition(degrees, distance, distance), 0);
 		}
-        // This method cleans up the degrees, by making sure it's in a 0-360 degree range
+        /// <summary>
+        /// This method cleans up the degrees, by making sure it's in a 0-360 degree range. 360
+        /// itself becomes 0, and any number of full turns is taken out, e.g. 725 gives 5 and -400
+        /// gives 320.
+        /// </summary>
         public static float DegreeClean(float degrees)
         {
-            // Only one 360 is added or removed, so 725 gives 365 and -400 gives -40.
-            if (degrees >= 360)
-            {
-                degrees -= 360;
-            }
-            else if (degrees < 0)
-            {
-                degrees += 360;
-            }
-
-            return degrees;
+            return WrapAngle(degrees, 360);
         }
 
         // This method flips the degree over a given internal
         public static float FlipDegree(float degrees, float mirrorDegree)
         {
-            // Reflects across mirrorDegree as 2m - d, e.g. 30 across 90 gives 150.
+            // Reflects across mirrorDegree as 2m - d, e.g. 30 across 90 gives 150. Neither angle
+            // has to lie within one turn: 30 across 400 is 770 before cleaning and 50 after it.
             return DegreeClean(mirrorDegree - degrees + mirrorDegree);
         }
 
@@ -373,15 +369,28 @@
         /// </summary>
         public static float DegreeAverage(float a, float b) // in degrees
         {
-           // For 350 and 10 the difference is 340, so the result is 180 + 180 = 360, which is not
-           // brought back into 0..360; exact opposites return 0.
+           // Both angles are brought within one turn first. Only then does a difference above 180
+           // reliably mean that the shorter arc runs through 0.
+           a = DegreeClean(a);
+           b = DegreeClean(b);
            var diff = Math.Abs(a - b);
-           if (diff < 180f)
-              return ((a + b) / 2);
-           else if (diff == 180f)
+
+           // Exact opposites have two equally good averages, so neither is picked.
+           if (diff == 180f)
+           {
               return 0;
-           else
-              return (((a + b) / 2) + 180);
+           }
+
+           var average = (a + b) / 2;
+           if (diff > 180f)
+           {
+              // The plain mean lies on the longer arc, half a turn off, e.g. 350 and 10 give 180.
+              average += 180f;
+           }
+
+           // Half a turn may have pushed the value to 360 or more, e.g. 350 and 10 are at 360 now
+           // and end up as 0.
+           return DegreeClean(average);
 		}
 		/// <summary>
 		/// This method averages 2 radians(EXPERIMENTAL)
@@ -389,15 +398,26 @@
 		/// </summary>
 		public static float RadianAverage(float a, float b)
 		{
-			// Same scheme as DegreeAverage in radians, with π as the split point; results can
-			// likewise exceed 2π.
+			// Same scheme as DegreeAverage in radians, with π as the split point; the result lies
+			// in [0, 2π).
+			float fullCircle = Mathf.PI * 2;
+			a = WrapAngle(a, fullCircle);
+			b = WrapAngle(b, fullCircle);
 			var diff = Math.Abs(a - b);
-			if (diff < Math.PI)
-				return ((a + b) / 2);
-			else if (diff == Math.PI)
+
+			// No float is exactly π, so opposites are recognised within a small tolerance.
+			if (diff.AlmostEquals(Mathf.PI, 0.00001f))
+			{
 				return 0;
-			else
-				return (((a + b) / 2) + Mathf.PI);
+			}
+
+			var average = (a + b) / 2;
+			if (diff > Mathf.PI)
+			{
+				average += Mathf.PI;
+			}
+
+			return WrapAngle(average, fullCircle);
 		}
 
 		public static float RadianLerp(float a, float b, float percentage)
@@ -406,6 +426,28 @@
 			// of -0.2 and a midpoint of 0; the result itself is not wrapped.
 			return a + percentage * NormalizeRadians(b - a);
 		}
+
+        /// <summary>
+        /// Brings an angle into [0, fullCircle), however many full turns it lies outside of it.
+        /// The unit is that of fullCircle: 360 for degrees, 2π for radians.
+        /// </summary>
+        static float WrapAngle(float angle, float fullCircle)
+        {
+            // The remainder keeps the sign of the angle, so a negative one is moved up a turn.
+            angle = angle % fullCircle;
+            if (angle < 0)
+            {
+                angle += fullCircle;
+            }
+
+            // A tiny negative remainder rounds to fullCircle itself in the addition above.
+            if (angle >= fullCircle)
+            {
+                angle = 0;
+            }
+
+            return angle;
+        }
 
         static float NormalizeRadians(float angle)
         {
